Fix `<use>` elements that point at an `<svg>` or a `<symbol>`. When a `<use>` gives its own width or height for a referenced `<svg>`, that size is written onto the referenced element itself, so later uses of it, or the element drawn in its own place, come out at the wrong size. A `<use>` must never alter the element it refers to. Also, content drawn this way is cut off from the ancestors of the `<use>`, so a fill or font set on a surrounding group is lost. It should inherit from there, as other referenced elements already do.

There are two faults here, and both sit in the branches for a referenced `<svg>` and a referenced `<symbol>`. The first is that `writeUsingSvg` treats the referenced node as its own: it adds `referenced_svg` to the wrapper and then calls `referenced_svg.setAttribute` with the width and height of the `<use>`. That node belongs to the document, so the values stay on it after the drawing is done.

The second fault is about ancestry. Both branches build a `GNode`, give it the info and attributes of the `<use>`, set a transform and write it, but neither gives it a parent. `writeSimple`, which handles every other kind of element, calls `g.setParent` with the parent of the `<use>`. Inherited properties are probably looked up through the parent chain, so a wrapper without one ends the search at itself.

Take an `<svg>` with width 100 and height 50, referenced first by a `<use>` with width 200 and then by one with no width. Under the present lines the first use sets width 200 on the shared node. The second finds `getHas("width")` false, sets nothing, and so draws the node at 200 instead of 100. The result depends on the order of the uses, and the original suffers too if it is drawn afterwards.

With the new lines the first use builds a fresh `SvgNode` from a copy of the attributes and puts 200 on that. The second use starts again from the referenced node, which still says 100, and its own `SvgNode` is 100 wide. The height is 50 in both cases, because neither use supplies one. The referenced node is only read for its attributes, info and children.

For ancestry, take a group with fill red around a `<use>` of a symbol whose path has no fill. Today the path can look up through the `SvgNode` and the wrapper, and there the chain ends, so it probably falls back to the default black. Afterwards the wrapper hangs below the red group and the path should find red. A fill on the `<use>` itself is still closer than the group, since the wrapper carries the attributes of the `<use>`, so it keeps winning.

I could restore the old width and height after writing, but that is the weaker choice. An attribute that was absent would have to be taken away again rather than set back, and an exception while writing would leave the wrong size behind unless everything were wrapped in a finally block. Building a separate `SvgNode` is what the symbol branch already does, so the svg branch can follow the same pattern.

The symbol branch needs care as well. It hands `referenced.getAttributes()` straight to `setAttributesAndInfo` on the new `SvgNode` and then sets width and height on it. If that method keeps the map it receives, the symbol's own attributes are overwritten, which is the same leak by another route. Copying into a new `ExtendedMap` first makes the question irrelevant, and it is the way these branches already treat the attributes of the `<use>`. Where there are no attributes at all, null is passed on as before.

For the parent, one extra `setParent` call in each branch would do. But the wrapper code in the two branches is the same sequence, and the missing parent is just the kind of drift that such repetition invites. Once each branch has prepared its own `SvgNode`, what is left is wrapping one node for one `<use>`, and that is the job of `writeSimple`. So both branches end by calling it, and the parent is set in one place only.

This relies on `writeSimple` dropping the same attributes (x, y, width, height and xlink:href) and composing the transform in the same order, which I have to confirm before relying on it. For a `<use>` with transform scale(2), x 10 and y 20, the current branches give the wrapper "scale(2) translate(10,20)", and that has to stay. The summary on `writeSimple` says the referenced node is neither a symbol nor an svg, which stops being true, so it needs new wording. A short remark beside `setParent` is also worthwhile, because the other two branches now depend on it.

Some details of the svg branch must hold. Width and height are still replaced only when the `<use>` has them, so there is no 100% default as there is for a symbol. The copy keeps the info of the referenced element, not that of the `<use>`, because that is what the element is drawn with today. I also check the child collection for null before looping: an empty `<svg>` is not enumerated here at present, and it should not begin to fail if its collection is never created.

One point still has to be checked: whether `addChild` changes the parent of the node it is given. If it does, the children of the referenced `<svg>` point at the temporary node afterwards. That is no new kind of exposure, since the referenced node itself is added to a temporary wrapper today and the symbol branch already adds the symbol's children to a temporary `SvgNode`. Solving it would mean changing how nodes are owned, which is a separate matter. The factory still creates the writer with no arguments, and nothing about that changes.

Tests should pin the size first: two uses of one `<svg>`, the first with a width and height and the second without, checking that the second draws at the declared size and that the referenced attributes are unchanged. The same check on a symbol's attributes guards the copied map. Then a coloured group around a `<use>` of a symbol and of an `<svg>` should colour content that has no fill of its own. A last case with a transform together with x and y should show the placement is as before.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// 
-		/// The referenced node is not a symbol or svg element, write a simple node using a GNode as a wrapper
+		/// Write a node using a GNode as a wrapper, which stands in for the use element. For a symbol or svg element
+		/// the node passed in is the SvgNode which was built for this use, otherwise it is the referenced node.
 		/// </summary>
 		/// <param name="rend"></param>
 		/// <param name="use_node"></param>
@@ -98,6 +99,7 @@
 			GNode g = new GNode();
 			g.setAttributesAndInfo( use_node.getInfo(), attributes);
 
+			// the wrapper takes the place of the use element, so properties are inherited from the same ancestors
 			g.setParent( use_node.getParentNode());
 
 
@@ -137,40 +139,13 @@
 		{
 			ExtendedMap<string,string> attributes = null;
 
-			if ( use_node.getAttributes() != null) {
-				attributes = new ExtendedMap<string, string>( use_node.getAttributes());
-
-				// we can't use an svg attribute more than once - it is invalid
-				attributes.remove("x");
-				attributes.remove("y");
-				attributes.remove("width");
-				attributes.remove("height");
-				attributes.remove("xlink:href");
-			}
-
-
-			GNode g = new GNode();
-			g.setAttributesAndInfo( use_node.getInfo(), attributes);
-
-
-			float x = use_node.getX();
-			float y = use_node.getY();
-			string translate = makeTranslateString(x,y);
-			string trans = "";
-			if ( g.getHasTransform())
-			{
-				trans = g.getString("transform", "") + " " + translate;
-			}
-			else
-			{
-				trans = translate;
-			}
-
-			g.setAttribute("transform", trans);
-
+			if ( referenced.getAttributes() != null) {
+				// the size set below is for this use only, so leave the attributes of the symbol alone
+				attributes = new ExtendedMap<string, string>( referenced.getAttributes());
+			}
 
 			SvgNode svg = new SvgNode();
-			svg.setAttributesAndInfo( use_node.getInfo(), referenced.getAttributes());
+			svg.setAttributesAndInfo( use_node.getInfo(), attributes);
 
 			string width = use_node.getString("width", "");
 			string height = use_node.getString("height", "");
@@ -185,12 +160,7 @@
 				svg.addChild(n);
 			}
 
-			g.addChild( svg);
-
-			NodeWriter writer = NodeWriterFactory.getWriter(g);
-			if ( writer != null) {
-				writer.write(rend, g, z_index, first_pass);
-			}
+			writeSimple(rend, use_node, svg, z_index, first_pass);
 		}
 
 
@@ -207,56 +177,35 @@
 		{
 			ExtendedMap<string,string> attributes = null;
 
-			if ( use_node.getAttributes() != null) {
-				attributes = new ExtendedMap<string, string>( use_node.getAttributes());
-
-				// we can't use an svg attribute more than once - it is invalid
-				attributes.remove("x");
-				attributes.remove("y");
-				attributes.remove("width");
-				attributes.remove("height");
-				attributes.remove("xlink:href");
-			}
-
-
-			GNode g = new GNode();
-			g.setAttributesAndInfo( use_node.getInfo(), attributes);
-
-
-			float x = use_node.getX();
-			float y = use_node.getY();
-			string translate = makeTranslateString(x,y);
-			string trans = "";
-			if ( g.getHasTransform())
-			{
-				trans = g.getString("transform", "") + " " + translate;
-			}
-			else
-			{
-				trans = translate;
-			}
-
-			g.setAttribute("transform", trans);
-
-
-			g.addChild(referenced_svg);
+			if ( referenced_svg.getAttributes() != null) {
+				// the size set below is for this use only, so leave the attributes of the referenced svg alone
+				attributes = new ExtendedMap<string, string>( referenced_svg.getAttributes());
+			}
+
+			SvgNode svg = new SvgNode();
+			svg.setAttributesAndInfo( referenced_svg.getInfo(), attributes);
+
+			if ( referenced_svg.getChildren() != null)
+			{
+				foreach ( Node n in referenced_svg.getChildren())
+				{
+					svg.addChild(n);
+				}
+			}
 
 			if(use_node.getHas("width"))
             {
 				string width = use_node.getString("width", "");
-				referenced_svg.setAttribute("width", width);
+				svg.setAttribute("width", width);
 			}
 			
 			if(use_node.getHas("height"))
             { 
 				string height = use_node.getString("height", "");
-				referenced_svg.setAttribute("height", height);
-			}
-
-			NodeWriter writer = NodeWriterFactory.getWriter(g);
-			if ( writer != null) {
-				writer.write(rend, g, z_index, first_pass);
-			}
+				svg.setAttribute("height", height);
+			}
+
+			writeSimple(rend, use_node, svg, z_index, first_pass);
 		}
 
 	}
